Asking whether a building is a new arrival gets slower as the list of new arrivals grows, and every query also creates short-lived garbage. The building list asks this once per building while filtering, checking categories and drawing entries, so the cost multiplies on exactly the screens that should stay smooth. The check should cost about the same however many new arrivals there are, and should allocate nothing per query. Reading the new building names should also avoid needless temporary work. Answers, name order, repeated names and the handling of both server notifications must stay exactly as they are.

IsNewArrival answers its question with mNewArrivalDataList.Any and a lambda that compares each entry's BuildingId with the argument. That is a linear walk: it stops at the first match, but for a building that is not new it visits every entry before returning false. On most screens the negative answer is probably the common one, so the worst case is also the usual case.

The walk is not the only cost. The lambda captures the buildingId parameter, so each call creates a closure object and a delegate, and Any typically obtains the list's enumerator through the interface, which boxes it. None of these is large, but they recur on every query, and in a client that redraws lists, garbage of this kind adds up to collection pauses.

What makes this worth fixing is how the method is called. BuildingListData uses it inside a Where filter and inside an Any over a whole category, and BuildingLineupUI asks it for the entry it is showing. The real cost is therefore the number of buildings times the number of new arrivals, although the method looks like a cheap flag lookup from the outside.

The question is pure membership on a uint, so a hash set of ids fits it directly. I keep mNewArrivalDataList as it is, because NewBuildingNameList needs the entries, their order and their repeats, and put mNewArrivalIdSet beside it. IsNewArrival then becomes a single Contains call, with no lambda and no enumerator.

I considered replacing the list with a dictionary keyed by id, which would avoid holding two collections. It would change results, though: the add notification deliberately appends without removing duplicates, so a building reported twice yields its name twice. A dictionary would collapse those into one. Sorting the list for a binary search fails for a similar reason, since it would reorder the names.

The price of a second collection is keeping it in step with the first. The two notification handlers are the places that fill the list, so each has to maintain the set as well. In the full-list handler I clear both collections before converting anything. If the conversion throws, the list is already empty today, and with the set emptied at the same point the two still agree.

In that same handler I leave the Set call on the list untouched and fill the ids from mNewArrivalDataList afterwards. Set is a helper defined elsewhere; it probably just replaces the contents, but reading the ids back from the list means I do not have to rely on that. Whatever the list holds after the call is what the set reflects. In the add handler I name the converted list first, append it, then register only those new entries, so the existing ones are not walked again.

Take entries with ids 101, 205, 205 and 340. Under the present lines, IsNewArrival( 205 ) compares two entries and returns true, while IsNewArrival( 999 ) compares all four and returns false, each time with its closure and delegate. Under the new lines the set holds 101, 205 and 340, and both calls are one hash lookup with the same answers, true and false. The repeated 205 is absorbed by the set and still stands twice in the list, so the names array keeps four elements.

NewBuildingNameList gets a smaller improvement. It runs Select and ToArray on every read, which needs an iterator and, depending on the runtime, intermediate buffers that grow until the sequence ends. The count is known up front, so I fill an array of that size in one loop. I do not cache the array between reads: callers receive a fresh one today and may write into it, and BuildingName could be worked out when it is read, so holding old values might change what they see. An empty list still gives an empty array.

One assumption deserves a check: BuildingId on HistoryBuildingData must be a uint that does not change after construction. The present comparison against a uint and the way entries are built from received data make that very likely. If the id could be altered later, the current scan would notice and the set would not. I also assume that notifications and queries run on the same thread, as the unsynchronised list already requires.

Some comments have to follow. The one in IsNewArrival describes presence in mNewArrivalDataList, which stays true as a meaning but no longer says where the lookup happens. The one on duplicates in the add handler should explain that the set keeps one id while the list keeps both entries. The header should state that the two collections go together, since forgetting one of them is the mistake a later reader could make.

A test should pin the agreement between list and set rather than speed. After a full-list notification with 101 and 205, both ids are new and 999 is not. After an add notification with 205 and 340, 340 is new as well and the names show four entries in arrival order. After another full-list notification holding only 340, ids 101 and 205 must answer false, which catches a set that is never cleared, and an empty full-list notification must leave every answer false and the names array empty.

@@ -5,6 +5,11 @@
  * never through the send itself. SendSetBuildingDispNewFlag skips the request when scene data
  * reports no ids; otherwise it raises mRecvDispNewFlg and then its callback when the reply
  * arrives.
+ *
+ * The ids of the held entries are also kept in a hash set, because IsNewArrival is asked once per
+ * building while lists are filtered and drawn. The list stays the source for the names, their
+ * order and their repeats; the set only answers membership. Whatever changes the list has to
+ * update the set in the same method.
  */
 using System.Linq;
 using SydeRel;
@@ -28,7 +33,14 @@
 		{
 			get
 			{
-				return mNewArrivalDataList.Select( c => c.BuildingName ).ToArray();
+				// Filled in one pass at its final size. Every read still hands out a fresh array,
+				// so a caller may change its copy freely.
+				string[] lNameList = new string[mNewArrivalDataList.Count];
+				for ( int i = 0; i < lNameList.Length; i++ )
+				{
+					lNameList[i] = mNewArrivalDataList[i].BuildingName;
+				}
+				return lNameList;
 			}
 		}
 
@@ -76,8 +88,9 @@
 		/// </summary>
 		public static bool IsNewArrival( uint buildingId )
 		{
-			// True only when the id is present in mNewArrivalDataList.
-			return mNewArrivalDataList.Any( c => c.BuildingId == buildingId );
+			// True only when an entry of mNewArrivalDataList has this id. The id set mirrors that
+			// list, so the answer needs no scan and no allocation.
+			return mNewArrivalIdSet.Contains( buildingId );
 		}
 
 		/// <summary>
@@ -85,8 +98,12 @@
 		/// </summary>
 		public static void RecvGetBuildingNotDispNewFlagDataListNotify( LordaNia.RecvGetBuildingNotDispNewFlagDataListNotify param )
 		{
+			// Both are emptied before the conversion, so they agree even if it throws.
 			mNewArrivalDataList.Clear();
+			mNewArrivalIdSet.Clear();
+
 			mNewArrivalDataList.Set( param.building_history_data_list.Select( c => new HistoryBuildingData( c ) ).ToList() );
+			AddNewArrivalIds( mNewArrivalDataList );
 		}
 
 		/// <summary>
@@ -95,11 +112,33 @@
 		public static void RecvAddBuildingNotDispNewFlagDataListNotify( LordaNia.RecvAddBuildingNotDispNewFlagDataListNotify param )
 		{
 			// Appends without removing duplicates, so a building reported twice appears twice in
-			// NewBuildingNameList; IsNewArrival only asks whether any entry matches.
-			mNewArrivalDataList.AddRange( param.building_history_data_list.Select( c => new HistoryBuildingData( c ) ).ToList() );
+			// NewBuildingNameList; the id set keeps such an id once, which is all IsNewArrival needs.
+			System.Collections.Generic.List<HistoryBuildingData> lAddDataList =
+				param.building_history_data_list.Select( c => new HistoryBuildingData( c ) ).ToList();
+			mNewArrivalDataList.AddRange( lAddDataList );
+
+			// Only the appended entries are registered; the earlier ones are in the set already.
+			AddNewArrivalIds( lAddDataList );
 		}
 
+		#region private Methods
+		/// <summary>
+		/// 新着の建材史のIDを検索用のセットに登録する
+		/// </summary>
+		private static void AddNewArrivalIds( System.Collections.Generic.List<HistoryBuildingData> dataList )
+		{
+			for ( int i = 0; i < dataList.Count; i++ )
+			{
+				// Add ignores an id that is already registered.
+				mNewArrivalIdSet.Add( dataList[i].BuildingId );
+			}
+		}
+		#endregion
+
 		#region private Variables
+		/// <summary> 新着の建材史のID (mNewArrivalDataListと常に一致させる) </summary>
+		private static readonly System.Collections.Generic.HashSet<uint> mNewArrivalIdSet = new System.Collections.Generic.HashSet<uint>();
+
 		/// <summary> 新着の建材史 </summary>
 		private static readonly System.Collections.Generic.List<HistoryBuildingData> mNewArrivalDataList = new System.Collections.Generic.List<HistoryBuildingData>();
 		#endregion
